The win sequence for a soldier says simple things the long way. Choosing one of three win sounds takes a branch per number, each repeating the same publish call with only the sound name differing, and the count of sounds is kept separately from the branches. The return sound spells out that call once more, and the check that makes the soldier clickable again is written back to front. Make this part read plainly, so that the set of win sounds is stated once and can be changed safely. Sounds, odds, timing and clickability must stay as they are.

ShowWin draws an integer with Random.Range(0, 3) and switches on it. Each of the three cases publishes a SlotBonusPlaySoundPayload through the messenger, and the three calls are identical apart from the name: bonus_win1, bonus_win2 or bonus_win3. The number drawn means nothing by itself; it is only an index into a list that happens to be written as control flow. A reader has to compare three long lines to be sure that the flags false, true, false really match in all of them.

The real weakness is that the count and the contents live apart. If someone adds a fourth case and leaves the bound at 3, the new sound never plays. If they raise the bound and forget the case, the draw of 3 lands in the default branch, which just breaks, so one win in four is silent. Neither mistake fails loudly. Today the two agree, so nothing is wrong at run time, but the code relies on the next person noticing both places.

An array of names is the direct way to say this. I put the three names in a static readonly WinSoundKeys and draw the index with WinSoundKeys.Length as the upper bound. The bound then follows the list, and there is no default branch left to swallow a mismatch. The integer overload of Random.Range excludes its upper bound, so Length is exactly right and needs no minus one. I keep a comment about that beside the draw, because it is the detail people tend to doubt.

The flags deserve the same treatment. The return sound in RestartSoldier goes out through the same messenger call with the same false, true, false, so one small method, PlayBonusSound, can take the name and hold the rest. I don't want to guess at what each flag means, so its comment only says that all soldier sounds share them. The return sound's name becomes a constant next to the array, in a region of its own, since the existing region is for the animation trigger strings and an array is not a constant in the C# sense.

I could keep the switch and have it only assign a name, then publish once afterwards. That removes the repeated call but leaves the count and the cases separate, which is the part most likely to go wrong. Building the name from the number, as "bonus_win" plus v + 1, is shorter still, but it hides the sound names from a text search and forces any later sound into the same numbering. I could also make the list a public field beside the other Inspector fields, but then scene or prefab data could override it, and nothing here asks for per-soldier sounds. A private static list keeps the choice in code, where it is now.

ResetClickable has a smaller case of the same roundaboutness. It compares a bool with true, returns early, and otherwise sets Clickable. With a single statement guarded, the positive form is clearer: if the bonus is not over, make the soldier clickable. BonusOver is a plain bool, so the negation is exactly equivalent. The check still happens inside ResetClickable, after the wait, so the comment above it about setting BonusOver during those 3 seconds stays true.

Take a draw of 1. Under the present lines the second case runs and publishes bonus_win2 with false, true, false. Under the new lines the index 1 picks the second entry of WinSoundKeys, also bonus_win2, and PlayBonusSound publishes it with the same flags. Draws of 0 and 2 likewise give bonus_win1 and bonus_win3, so the array order has to match the case order. For clickability, BonusOver true leaves Clickable untouched in both forms, and BonusOver false sets it to true in both.

Order matters as well. ShowWin sets the defeat trigger, then plays the sound, then shows the win text and starts the coroutine; the new call sits exactly where the switch sits. Exactly one random number is still drawn per win, with the same range, so even a seeded sequence gives the same results. In the coroutine the return sound still follows the wait and precedes the appear trigger. An empty array would make the index fail, but the list is fixed in code with three entries, so that cannot arise unless someone empties it deliberately.

Nothing changes for callers. SwordsOfGloryBonusManager checks Clickable, calls ShowWin or ShowLose and sets Clickable to false, and all of those members keep their names and types. The new members are private, so they add nothing that other code could come to depend on.

A test should pin down what is published rather than how it is chosen. Over many wins, every sound name should be one of the three, each should turn up, and each win should publish exactly one. A second test should let the wait elapse and expect bonus_return once, with Clickable true when BonusOver is false, and still false when BonusOver is set during the wait. These probably need Unity's play mode, because the coroutine depends on WaitForSeconds.

@@ -22,6 +22,22 @@
         private const string AppearAnimationKey = "Appear";
         private const string DefeatAnimationKey = "Defeat";
         private const string MissAnimationKey = "Miss";
+
+        #endregion
+
+        #region SoundKeys
+
+        private const string ReturnSoundKey = "bonus_return";
+
+        /// <summary>
+        /// The sounds a win can play. One of them is picked at random for each win.
+        /// </summary>
+        private static readonly string[] WinSoundKeys =
+        {
+            "bonus_win1",
+            "bonus_win2",
+            "bonus_win3"
+        };
 
         #endregion
 
@@ -50,23 +66,7 @@
         {
             SoldierAnimation.SetTrigger(DefeatAnimationKey);
 
-            // Integer Random.Range excludes 3, so each of the three win sounds is equally likely.
-            var v = Random.Range(0, 3);
-
-            switch (v)
-            {
-                case 0:
-                    Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_win1", false, true, false));
-                    break;
-                case 1:
-                    Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_win2", false, true, false));
-                    break;
-                case 2:
-                    Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_win3", false, true, false));
-                    break;
-                default:
-                    break;
-            }
+            PlayRandomWinSound();
 
             TextEffect.ShowWinText(true, false);
             StartCoroutine(RestartSoldier());
@@ -86,7 +86,7 @@
             // The soldier stays defeated for 3 seconds before the return sound and the appear
             // animation.
             yield return new WaitForSeconds(3.0f);
-            Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_return", false, true, false));
+            PlayBonusSound(ReturnSoundKey);
             SoldierAnimation.SetTrigger(AppearAnimationKey);
             ResetClickable();
         }
@@ -95,15 +95,29 @@
 
         #region PrivateMethods
 
+        void PlayRandomWinSound()
+        {
+            // Integer Random.Range excludes its upper bound, so the index always fits the array and
+            // each win sound is equally likely.
+            PlayBonusSound(WinSoundKeys[Random.Range(0, WinSoundKeys.Length)]);
+        }
+
+        /// <summary>
+        /// Publishes one bonus sound with the flags that all soldier sounds share.
+        /// </summary>
+        void PlayBonusSound(string soundKey)
+        {
+            Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload(soundKey, false, true, false));
+        }
+
         void ResetClickable()
         {
             // Checked after the wait, so setting BonusOver during those 3 seconds still keeps the
             // soldier unclickable.
-            if (BonusOver == true)
+            if (!BonusOver)
             {
-                return;
+                Clickable = true;
             }
-            Clickable = true;
         }
 
         #endregion
